Closing teams through SaveOutTeam with the team flag set only handles the first entry of the list. The rest are dropped silently, and the operator still sees "退团成功". We want one call to close every team named in the list, each team once even when several of its orders are passed. If any team still has an open balance, none should be closed, and the error should say which teams are unbalanced. A failed close should also name its team. Calls that concern a single team must keep their present results and messages, and an empty list still returns an empty string.

The team branch of SaveOutTeam takes a list and loops over it, but the loop never gets past its first element. After the relation update it either returns "退团成功" or throws "退团失败", and before that a non-zero balance throws as well. Every path through the body leaves the method, so a second entry is never looked at.

That matters because the answer is misleading. Someone who passes two teams is told that the checkout succeeded, while the second team has had neither its balance checked nor its out time and relation written. The parameter is already a list, so the natural reading of the call is that all of it is handled. The method should honour that.

Take a list with team T1 at balance 0 and team T2 at balance 120. Under the present lines T1 is closed, "退团成功" comes back and T2 stays open without a word. Under the new lines both balances are read first, T2 is found open, and the call throws "账务未平不能退团：" followed by T2's name. Neither team has been written at that point. Once T2 is settled, the same call closes both and returns "退团成功".

The simplest fix would be to move the return below the loop and leave the rest as it stands. I don't want that, because the balance check would then sit between the writes of one team and the next. With T1 clean and T2 open, T1 would already be closed when the exception for T2 goes out, and the operator would have to work out how far the call got. Reading all balances in a pass of their own, before the first write, removes that case.

The second trap is repetition. The entries are TUOrder objects, and several orders can carry the same RelaCode, so a caller probably may pass all the rooms of one team. Today that works, because only the first is used. If I simply walked every entry, the same team would be updated once per room, and a repeated relation update might well report failure because nothing is left to change. So I collect the distinct codes first and work on those.

As a second example, three orders that all carry T1 at balance 0 give "退团成功" after one team update and one relation update under the present lines. Under the new lines the three entries reduce to one code, so the same two updates run once and the same text comes back. The wording for a single team depends on the number of distinct codes, not on the number of entries, so this call also keeps the plain error texts.

Blank codes need care. The balance lookup leaves No null and is keyed by RelaCode, so an entry with a blank code would ask for a balance, and then for updates, with no usable team key. Today such an entry does no harm when it comes after the first one, because it is ignored. I keep ignoring it in that position. The first entry is taken as it stands, whatever it holds, so a call with one entry behaves exactly as it does now.

I considered rejecting the whole list when a later entry has a blank code. That would make a call fail that succeeds today, and the task doesn't ask for it. Ignoring those entries is also the less surprising choice if the list is a mix of rooms where only some carry the team code.

The error texts follow the number of teams. With one team, "账务未平不能退团" and "退团失败" stay character for character, in case a client compares them. With several teams those texts would leave the operator guessing, so the balance error lists every open team, not just the first one found, and the update error names the team that failed. I look up the team's Name for this and fall back to the relation code when there is no row or the name is blank.

The shift lookup can move out of the loop. It depends only on hotelCode and Whether = 0, so one read serves all teams and gives them the same InvoicShift, just as outTime already gives them the same out time. It still comes before the balance check. If no open shift exists, the call therefore fails at the same point as before, ahead of any write. It must not run for an empty list, though, because today an empty list touches no shift and returns the empty string, so I guard it on the count.

The success text is set on msg inside the loop, after each relation update that succeeds, instead of being returned there. When a later team fails, the exception goes out and msg is never seen. When the list is empty the loop doesn't run and msg keeps its initial empty string. That covers both cases without another condition after the loop.

One gap remains. If the relation update of the second team fails, the first team has already been written by this method, and nothing here undoes it. The existing comment on that throw speaks of a rollback, so there is probably a transaction around the service call, but that still has to be checked. Naming the failed team at least tells the operator where it stopped. I extend the comment at the team write so that it says this openly for teams closed earlier in the loop.

I leave the signature alone. HotelService implements IHotelService and callers such as RegisterCodeService obtain the service through that interface, so an extra parameter would ripple outside this file. It isn't needed either, since the list already expresses the request. The room branch is a separate path with its own per-order rules, and I don't touch it.

Tests should pin down a few things. Two balanced teams are both closed with one out time and one shift. Two teams with the second unbalanced cause no write at all, and the message contains only the second team's name; with both unbalanced it contains both names. Three orders of one team cause a single relation update. A single unbalanced team still gives exactly "账务未平不能退团". An empty list returns an empty string without a shift lookup, and a blank code after a valid one is ignored.

@@ -1,6 +1,6 @@
 /*
- * Checks out a team, or the rooms of a team, one order at a time. SaveOutTeam either closes the
- * team relation once its balance is zero, or, for each order, does the following in turn: retires
+ * Checks out teams, or the rooms of a team, one order at a time. SaveOutTeam either closes each
+ * listed team once all balances are zero, or, for each order, does the following in turn: retires
  * that room's pending notifications, moves matching charges to the team account through a paired
  * posting, checks that the order balance is zero, and marks the relation checked out. It then runs
  * the shared checkout step and the follow-up calls. ThirdPartyCommonMethod runs after each room
@@ -101,6 +101,8 @@
         }
         /**
          * 确认退团
+         * flag为true时，列表中的每个团队都会退团（同一团队只处理一次），
+         * 只要有一个团队账务未平，则所有团队都不退团
          */
         public string SaveOutTeam(List<TUOrder> tUOrder, bool flag, string hotelCode, string thirdType = null)
         {
@@ -122,41 +124,35 @@
                 string shiftno = "";
                 //获取启略通酒店号
                 string u_qlycode = BusinessDataAccessFacade.BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = hotelCode }).First().QlyHotelCode;
-                // A true flag closes the whole team relation. A false flag checks out each order
-                // in the list.
+                // A true flag closes every team named in the list. A false flag checks out each
+                // order in the list.
                 if (flag)
                 {
-                    foreach (var item in tUOrder)
+                    List<string> relaCodes = CollectOutTeamCodes(tUOrder);
+                    if (relaCodes.Count > 0)
+                    {
+                        //退房账务班次
+                        shiftno = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(new THShift { Hotelcode = hotelCode, Whether = 0 }).FirstOrDefault().No;
+                        // All balances are checked before the first team or relation row is
+                        // written, so one open team leaves every team untouched.
+                        EnsureOutTeamsBalanced(relaCodes, hotelCode);
+                    }
+                    foreach (string relaCode in relaCodes)
                     {
                         TUOrderRela rela = new TUOrderRela();
                         rela.Hotelcode = hotelCode;
-                        rela.RelaCode = item.RelaCode;
-                        THAccounts c = new THAccounts();
-                        c.HotelCode = hotelCode;
-                        //退房账务班次
-                        shiftno = BusinessDataAccessFacade.BusinessFacade.HShiftBusiness.SearchHShift(new THShift { Hotelcode = hotelCode, Whether = 0 }).FirstOrDefault().No;
+                        rela.RelaCode = relaCode;
                         rela.InState = null;
-                        // With No left null, the balance lookup below is keyed by RelaCode alone,
-                        // so it covers the whole team relation rather than one order.
-                        c.No = null;//账务班次
-                        c.RelaCode = item.RelaCode;
-                        // Any non-zero balance, positive or negative, stops the team checkout
-                        // before the team or relation rows are written.
-                        decimal yue1 = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectHAccountsYue(c);
-                        if (yue1 != 0)
-                        {
-                            //如果账务未平则回滚
-                            throw new Exception("账务未平不能退团");
-                        }
                         //修改团队信息表退团时间
                         TUTeam team = new TUTeam();
                         // The team row's out time is written before the relation update. A later
-                        // failure throws but does not undo this write here.
-                        team.RelaCode = item.RelaCode;
+                        // failure throws but does not undo this write here, nor the writes of
+                        // teams closed earlier in this loop.
+                        team.RelaCode = relaCode;
                         team.OutTime = outTime;
                         BusinessDataAccessFacade.BusinessFacade.UTeamBusiness.UpdateUTeam(team);
                         // The relation is updated using the team's RelaCode in the OrderNo slot.
-                        rela.OrderNo = item.RelaCode;
+                        rela.OrderNo = relaCode;
                         rela.InState = Constants.RZZT4;
                         rela.InvoicShift = shiftno;
                         rela.InvoicTime = outTime;
@@ -164,17 +160,14 @@
                         rela.InvoicCreater = MELREVIO.Server.Service.Common.User.GetUser().UserId;
                         //修改订单状态 
                         bool relaUpdated = BusinessDataAccessFacade.BusinessFacade.UOrderRelaBusiness.UpdateUOrderRela_no(rela, u_qlycode, hotelCode);
-                        if (relaUpdated)
-                        {
-                            // Returns from inside the loop, so only the first element of tUOrder
-                            // is processed, and the code after the branch is not reached.
-                            return "退团成功";
-                        }
-                        else
+                        if (!relaUpdated)
                         {
                             //如果修改失败则回滚
-                            throw new Exception("退团失败");
-                        }
+                            throw new Exception(relaCodes.Count == 1 ? "退团失败" : "团队(" + GetOutTeamName(relaCode) + ")退团失败");
+                        }
+                        // Seen by the caller only when every team was closed, because each
+                        // failure throws.
+                        msg = "退团成功";
 
                     }
                 }
@@ -476,6 +469,67 @@
             return msg;
         }
 
+
+        /// <summary>
+        /// 获取需要退团的团队编号（去重）
+        /// The first entry is always taken as it stands. Later entries count only when they carry
+        /// a code that is not collected yet, so several orders of one team close it once.
+        /// </summary>
+        private List<string> CollectOutTeamCodes(List<TUOrder> orders)
+        {
+            List<string> relaCodes = new List<string>();
+            foreach (TUOrder order in orders)
+            {
+                if (relaCodes.Count > 0 && (string.IsNullOrWhiteSpace(order.RelaCode) || relaCodes.Contains(order.RelaCode)))
+                {
+                    continue;
+                }
+                relaCodes.Add(order.RelaCode);
+            }
+            return relaCodes;
+        }
+
+        /// <summary>
+        /// 检查所有团队账务是否已平，未平则抛出异常
+        /// Any non-zero balance, positive or negative, counts as open. With more than one team
+        /// the message names every open team.
+        /// </summary>
+        private void EnsureOutTeamsBalanced(List<string> relaCodes, string hotelCode)
+        {
+            List<string> openCodes = new List<string>();
+            foreach (string relaCode in relaCodes)
+            {
+                THAccounts c = new THAccounts();
+                c.HotelCode = hotelCode;
+                // With No left null, the balance lookup below is keyed by RelaCode alone,
+                // so it covers the whole team relation rather than one order.
+                c.No = null;//账务班次
+                c.RelaCode = relaCode;
+                decimal yue1 = BusinessDataAccessFacade.BusinessFacade.HAccountsBusiness.SelectHAccountsYue(c);
+                if (yue1 != 0)
+                {
+                    openCodes.Add(relaCode);
+                }
+            }
+            if (openCodes.Count > 0)
+            {
+                //只有一个团队时提示不带团队名称
+                if (relaCodes.Count == 1)
+                {
+                    throw new Exception("账务未平不能退团");
+                }
+                throw new Exception("账务未平不能退团：" + string.Join("，", openCodes.Select(x => GetOutTeamName(x))));
+            }
+        }
+
+        /// <summary>
+        /// 获取提示信息中使用的团队名称，没有名称时使用团队编号
+        /// </summary>
+        private string GetOutTeamName(string relaCode)
+        {
+            TUTeam team = BusinessDataAccessFacade.BusinessFacade.UTeamBusiness.SearchUTeam(new TUTeam { RelaCode = relaCode }).FirstOrDefault();
+            return team == null || string.IsNullOrWhiteSpace(team.Name) ? relaCode : team.Name;
+        }
 
         /// <summary>
         /// 退房后第三方对接接口
